This provider can never show a video: asking whether one is available always gives false, and showing one does nothing. So a developer cannot try the game's watch-a-video reward flow through it. We want a way to set up a pretend video in development builds, with a chosen watched time and total length. While it is set, a video counts as available, and showing it immediately reports those values as a normal view. Watched time never exceeds the length. It must be switchable off, end when the provider is destroyed, and have no effect in release builds. Unless someone sets one, nothing changes.

Today the video half of this adapter is a dead end. ShowVideo tests initialized, but both branches are empty, so a call returns having done nothing. IsVideoAvailable tests the same flag and returns false either way. Whatever state the provider is in, a caller is told that no video is ready, and one that ignores the answer gets silence.

What makes this awkward is that the reporting side does exist. OnAdViewedEvent takes a watched time and a length, and its comment says it passes both unchanged to the OnVideoAdViewedWithReward subscribers. That is the part of the game a developer wants to exercise: does a full view grant the reward, and does a view that was cut short withhold it? With ShowVideo empty, nothing on the public video path leads there.

I want ShowVideo to drive those existing handlers with values the developer picks. Raising the reward notification straight from ShowVideo would be shorter, but it would skip the started and ended handlers and create a second path to the subscribers. Going through OnAdViewedEvent means a pretend view arrives the same way a real one is meant to. I report started, then viewed, then ended; that order is my choice, and since subscribers only hear about the view, it probably matters little to them.

For switching it on, I considered extra constructor arguments. ConfigDataCenter builds the adapter from just the two configured keys, and that call has to keep compiling and behaving as it does now. A constructor argument would also fix one pair of values for the whole life of the object, while testing rewards needs a full view and then a partial one in the same session. A public SetTestVideo method taking watched and length, in the same order as OnAdViewedEvent, covers both needs. The fields start at zero, so an adapter on which nobody calls it still answers false and still does nothing on show.

The most serious risk is a pretend video reaching players and handing out rewards for nothing. Being opt-in is not enough, because a forgotten call could ship. So IsVideoAvailable also requires Debug.isDebugBuild, which Unity reports as true in the editor and in development builds. In a release build the method can still be called and the values are stored, but availability stays false. ShowVideo asks IsVideoAvailable before playing, so the rule lives in one place and showing can never disagree with what was advertised.

Take an initialized adapter in the editor with watched 12 and length 30. Under the present lines there is nowhere to put those numbers: IsVideoAvailable gives false and ShowVideo reports nothing. Under the new lines, after SetTestVideo (12, 30), IsVideoAvailable gives true and ShowVideo hands 12 and 30 to OnAdViewedEvent before it returns. If the caller enters 40 and 30 instead, the watched time is limited to the length and the report is 30 and 30, a complete view rather than an impossible one. A negative watched time becomes 0. A length of 0 or below makes the availability test fail, which doubles as the off switch.

Because the report happens synchronously, a subscriber runs inside ShowVideo. If it reacts to the reward by showing another video straight away, the calls would nest without end. A testVideoPlaying flag prevents that: while the view is being reported, IsVideoAvailable is false and a nested ShowVideo does nothing. I clear the flag in a finally block, because a subscriber that throws would otherwise leave the pretend video unavailable for good. The exception itself still reaches the caller, which is what a developer testing a subscriber wants.

A subscriber may also switch the video off or destroy the provider during the report. OnDestroy currently only calls ClearEvents, so I also reset the length there. After the flag is cleared, I call OnCachedAdAvailableEvent only if IsVideoAvailable still holds, so the adapter does not announce a next video that no longer exists.

Two comments would become false. The class summary says availability checks return false, and the one on IsVideoAvailable says both branches do. Both need to describe the exception, and the second should also say that callers still see nothing ready when no test video is set. What I still have to check is how the base class behaves when a view is reported and nobody has subscribed; it probably copes, but this path would now reach it.

A test should pin the untouched adapter first: availability false and no view reported on show. Then 12 and 30 should arrive exactly once per show, 40 and 30 should arrive as 30 and 30, and a length of 0 should switch it off again. I would add a subscriber that calls ShowVideo from inside its callback and expect a single report, one that throws and expect the next show to work, and a destroyed provider that reports nothing. The release-build rule needs a check in an actual non-development build, since the editor always counts as a debug one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Video-only adapter. Every offer, currency, banner and interstitial member is a no-op.
-/// Availability checks return false.
+/// Availability checks return false, except the video one while a test video is set in a
+/// development build.
 /// </summary>
 public class AdvVungle : AdvertisementBase
 {
@@ -14,6 +15,11 @@
 	private string androidId;
 	private string iosId;
 
+	// Pretend video for development builds, off while the length is zero.
+	private double testVideoWatched;
+	private double testVideoLength;
+	private bool testVideoPlaying;
+
 
 	public AdvVungle (string androidId, string iosId)
 	{
@@ -150,22 +156,18 @@
 
 	public override void ShowVideo ()
 	{
-		if (initialized) {
-		} else {
+		if (IsVideoAvailable ()) {
+			PlayTestVideo ();
 		}
 	}
 
 	/// <summary>
-	/// Both branches return false, so callers never see a video as ready from this provider.
+	/// True only in a development build, while a test video is set and not already playing.
+	/// Without one, callers never see a video as ready from this provider.
 	/// </summary>
 	public override bool IsVideoAvailable ()
 	{
-		if (initialized) {
-			return false;
-		} else {
-
-			return false;
-		}
+		return initialized && Debug.isDebugBuild && testVideoLength > 0 && !testVideoPlaying;
 	}
 
 	public override bool IsAppWallAvailabe ()
@@ -178,6 +180,7 @@
 	public override void OnDestroy ()
 	{
 
+		testVideoLength = 0;
 		ClearEvents ();
 	}
 
@@ -193,6 +196,37 @@
 		Debug.Log("------> onAdEndedEvent");
 	}
 	
+	/// <summary>
+	/// Sets a pretend video, so the reward flow can be tried in a development build. ShowVideo
+	/// then reports it at once as viewed. A length of zero or less turns it off, and release
+	/// builds ignore it.
+	/// </summary>
+	/// <param name="watched">Time reported as watched, kept between zero and length.</param>
+	/// <param name="length">Total length reported for the video.</param>
+	public void SetTestVideo (double watched, double length)
+	{
+		testVideoLength = Math.Max (0.0, length);
+		testVideoWatched = Math.Max (0.0, Math.Min (watched, testVideoLength));
+	}
+
+	private void PlayTestVideo ()
+	{
+		// Subscribers run inside this call, so a nested ShowVideo must find nothing to play.
+		testVideoPlaying = true;
+		try {
+			OnAdStartedEvent ();
+			OnAdViewedEvent (testVideoWatched, testVideoLength);
+			OnAdEndedEvent ();
+		} finally {
+			testVideoPlaying = false;
+		}
+
+		// A subscriber may have turned the test video off meanwhile.
+		if (IsVideoAvailable ()) {
+			OnCachedAdAvailableEvent ();
+		}
+	}
+
 	/// <summary>
 	/// Passes the watched time and total length through unchanged to OnVideoAdViewedWithReward
 	/// subscribers.
